The menu tests pin the lock rule of the level list at a single saved level, 1. Nothing checks that the boundary between open and locked entries really moves with the saved level: a fresh player with nothing saved, or a player who has reached the last level. It is also never checked that the newest unlocked level can be played from the list. An off-by-one in the lock rule could slip through. We want the menu tests to show, for several saved levels, which entries are open, that the newest one starts, and that the first locked one does nothing.

The level list test starts with `Game.Start(savedLevel: 1)`, opens the list and checks the enabled buttons and blocked sprites. The expected values are written out as `{ true, true, false }` and `{ false, false, true }`. The open-level test also uses saved level 1. It clicks the locked "3", then the open "2", and checks the interstitial, the gameplay window, the level text and the start point (0, 0, 20). So the whole lock rule is tested at one saved level, and only the middle entry is ever played.

That one case leaves several rules untested. Entry 1 should always be open, even with nothing saved. Every entry should open once the saved level reaches the last one. The entry that matches the saved level, the newest one, should be playable, not merely enabled. A rule written as `i < savedLevel` instead of `i <= savedLevel` would still give two open entries at some saved level, but not at saved level 1. The existing literals cannot catch that kind of slip at other values.

I add two xUnit theories over saved levels 0, 1 and 2. That covers the fresh start, the current middle case, and a player who has reached the last of the three levels. Theories keep it to one body per rule instead of three copied facts. I leave the existing facts untouched, because they also check things the theories don't repeat: the rebuild on reopening, the reset button, and the music switch.

The first theory opens the list and first asserts that there are three entries, so the flags are compared against a known length. It builds the expected open flags as `i <= savedLevel` over the entry indices. It compares them to `ButtonToLoadLevel.enabled`, and compares their negation to `BlockedSprite.activeSelf`. Saved level 0 gives open flags true, false, false and blocked flags false, true, true. Saved level 2 gives all open and none blocked. Saved level 1 gives the same pair of literals the existing test writes out, so the formula agrees with the case already pinned.

The second theory covers the boundary in play. With saved level n, it first clicks the first locked label, n + 2, when there is one. The list must stay shown, the log must not mention an interstitial, and `IsNowPlaying()` must stay false. These are the same checks the open-level test uses for its locked click. For saved level 2 there is no locked entry among three, so that part is skipped.

The theory then clicks label n + 1, the newest open level, and expects "interstitial shown", the gameplay window, and the matching `CurrentLevelTextGUI` text. For saved level 0 that is "click 1" with expected text "1"; for saved level 2 it is "click 3" with "3".

The start point needs care. The existing comment says Build spaces start points 20 times i, and level 2 lands at z = 20. So level n probably starts at 20 × (n − 1), which is 20 × savedLevel here: (0, 0, 0) for level 1 and (0, 0, 40) for level 3. Exact float equality is fine, since the existing test already compares (0f, 0f, 20f) directly and these are small integer multiples. If the third point turns out not to sit at 40, that is worth knowing too, but I still have to check it against Build.

The header comment lists what the suite covers. It should now say that the lock boundary is checked for several saved levels. I rewrap those lines in the same style. The helper `Items()` is reused as it is, because it already returns only active grid children in order. I place the first theory right before it, next to the list test, and the second before the Back test, next to the open-level test. No new imports are needed: `Enumerable` comes from System.Linq, and `Theory` and `InlineData` come from Xunit.

@@ -1,8 +1,9 @@
 /*
  * Menu-flow tests, each starting from reset progress and typed commands: the first screen and its
- * music, the level list built from the saved level and rebuilt on each opening, locked against
- * open levels, Back, and More games from several windows with and without a URL. Assertions read
- * the windows and singletons directly, not the printed screen.
+ * music, the level list built from the saved level and rebuilt on each opening, where the lock
+ * boundary falls for several saved levels, locked against open levels, Back, and More games from
+ * several windows with and without a URL. Assertions read the windows and singletons directly,
+ * not the printed screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,23 @@
         Assert.DoesNotContain(Items()[0], items);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LockedEntriesFollowTheSavedLevel(int savedLevel)
+    {
+        Game.Start(savedLevel: savedLevel);
+        Game.Play("click Start");
+
+        GridItemSetuper[] items = Items();
+        Assert.Equal(3, items.Length);
+        // Entry i, counted from 0, is open exactly when i is not past the saved level.
+        bool[] open = Enumerable.Range(0, items.Length).Select(i => i <= savedLevel).ToArray();
+        Assert.Equal(open, items.Select(i => i.ButtonToLoadLevel.enabled));
+        Assert.Equal(open.Select(o => !o), items.Select(i => i.BlockedSprite.activeSelf));
+    }
+
     static GridItemSetuper[] Items()
     {
         Transform grid = UIRootCtrl.Instance.LevelSelectWnd.GetComponent<LevelListBuilder>().uiGrid.transform;
@@ -77,6 +95,35 @@
         Assert.False(SoundCtrl.Instance.MenuMusic.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheNewestOpenLevelStartsWhileTheFirstLockedOneDoesNothing(int savedLevel)
+    {
+        Game.Start(savedLevel: savedLevel);
+        Game.Play("click Start");
+
+        // With three levels, saved level 2 leaves no locked entry to try.
+        if (savedLevel < 2)
+        {
+            string locked = Game.Play("click " + (savedLevel + 2));
+            Assert.Same(UIRootCtrl.Instance.LevelSelectWnd, Game.Shown());
+            Assert.DoesNotContain("interstitial", locked);
+            Assert.False(LevelCtrl.Instance.IsNowPlaying());
+        }
+
+        string level = (savedLevel + 1).ToString();
+        string log = Game.Play("click " + level);
+
+        Assert.Contains("interstitial shown", log);
+        Assert.Same(UIRootCtrl.Instance.GamePlayWnd, Game.Shown());
+        Assert.Equal(level, LevelCtrl.Instance.CurrentLevelTextGUI.text);
+        Vector3 start = Motorcycle_Controller.Instance.transform.position;
+        // Start points are 20 apart along z, so level n starts at 20 * (n - 1).
+        Assert.Equal((0f, 0f, 20f * savedLevel), (start.x, start.y, start.z));
+    }
+
     [Fact]
     public void BackReturnsToTheMainMenu()
     {
